Handlers of the DataTable1 row events receive only the row and the action. To learn which values are actually different, each handler has to walk the table's columns and pick the right row versions itself, and those versions depend on which event is running.

The event argument should say which columns differ from the row's last accepted values, with the accepted and the new value of each, and should answer the same question for a single column. A row with no accepted values, or one already deleted, should report no differences. Existing handlers and existing construction of the argument must keep working unchanged.

The event argument for the four typed row events stores two things, a row and a DataRowAction, and its constructor copies them in without looking at them. A handler that is told DataRowAction.Change knows that something in the row moved, but not what. The table has a long list of columns, so that answer is of little use when a handler cares about one or two of them.

The information does exist, because a DataRow keeps versions of its values. The trouble is that finding it means knowing which version is present at which moment. While a change is in progress the incoming values sit in the Proposed version; once it has completed they are in Current and Proposed is gone; after a deletion there is neither. A handler that asks for a missing version gets an exception from ADO.NET, so every handler that wants this has to rebuild the same careful logic. The argument object is the one place all four events share, so the answer belongs there.

The first decision is what to compare against. One reading is "what did this single change touch", which means Current against Proposed while the change runs. That works in the changing event, but by the time the changed event is raised the previous Current values have been replaced, so the table would have to remember them from one event to the next. A handler that throws to veto a change, or one that changes a second row in the middle of the first, would make such memory stale or mixed up.

The other reading is "how does the row differ from its last accepted values", meaning the Original version. This needs no memory, and the changing and changed events of one change give the same answer. For data that is loaded, altered and then accepted it is also a natural question. I take this one, and the comments have to say so plainly, because a handler may otherwise expect only the most recent assignment to be listed.

For the new side I use DataRowVersion.Default. It resolves to Proposed while a change is pending and to Current otherwise, which is exactly the switch that handlers would have to make by hand. The comparison therefore does not need to be told which event it is serving, and it does not need to branch on the action. That matters because the constructor is given only the row and the action, and the action does not distinguish a changing event from a changed one.

Take a row whose accepted Bill_No is "A1", and code that sets it to "B2". Today the handler receives the row and DataRowAction.Change, and nothing else. With the comparison in place, the changing event finds Original "A1" and Default "B2", so it carries one entry for Bill_No with those two values. The changed event finds the same pair, the second value now coming from Current. Asking about Bill_NoColumn gives true, and asking about Item_CodeColumn gives false.

If the same row then has Item_Code altered before anything is accepted, the second pair of events carries two entries, Bill_No and Item_Code, because both still differ from the accepted values. If Bill_No is set back to "A1" afterwards, it drops out of the list. That follows from comparing values rather than recording assignments, and I think it is the more useful behaviour: a value that ends where it started is not a difference.

Rows without both sides need a rule. A row being added has no Original version, so there is nothing accepted to compare with and the list is empty; the action already tells the handler that the row is new. After a deletion there is no Default version, so the list is empty again. While a deletion is still pending the present values remain readable, so unaccepted differences are reported at that point. Checking HasVersion for both sides first covers all of this without catching exceptions.

The constructor currently accepts a null row and hands it back, and its comment promises that. I keep the promise, so the comparison has to tolerate null and return an empty list. The constructor signature also stays as it is: the generated half of the table builds the argument from a row and an action for all four events, and those calls must compile and behave as before. The event declarations stay field-like for the same reason, since they are raised by invoking them directly.

The comparison has to happen in the constructor rather than on first use. The class says that its contents are fixed when the object is built, and a lazy version would break that: a handler that keeps the argument and reads it later would see whatever the row holds by then. The cost is two reads per column each time an argument is built. The generated code probably builds one only when the typed event has a subscriber, which keeps the cost away from plain loading, though that still has to be checked.

Each difference needs a column and two values, so I use a small read-only class instead of parallel arrays. The list goes out as a ReadOnlyCollection, because one argument object is shared by every subscriber and an array could be altered by the first handler before the second reads it. I considered handing out only column names, but the column fields and properties already work with DataColumn objects, and the comment on Bill_NoColumn points out that the object survives a rename while a name does not.

For the lookup of a single column I compare column objects by reference. A column taken from another instance of the set will therefore never match, even if its name is the same. That is right, but it could surprise someone, so the comment states it. A lookup that finds nothing returns null, and the yes-or-no form builds on it, so the two cannot disagree.

Values are compared with object.Equals. DBNull equals DBNull, so two empty cells do not count as a difference, while DBNull against any real value does. Strings compare by ordinal content, so a change of letter case is reported. The comparison walks the row's own table and its Columns collection, so entries appear in table column order, and a column added at run time takes part as well.

Tests should pin the agreement between the changing and changed events for one assignment, the accumulation across two assignments before acceptance, and the disappearance of a value that is set back. They should also cover an added row, both deletion events on a row with an unaccepted difference, a null row passed to the constructor, and an argument that is kept and read after AcceptChanges, which must still show the values from the time of the event. A column from a second set instance should be reported as unchanged.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// One signature serves all four row events of DataTable1DataTable; the argument carries
-        /// the row and the DataRowAction.
+        /// the row, the DataRowAction and the columns whose values differ from the row's last
+        /// accepted values.
         /// </summary>
         public delegate void DataTable1RowChangeEventHandler(object sender, DataTable1RowChangeEvent e);
         
@@ -43,7 +44,8 @@
             /// <summary>
             /// The Column properties return these fields as they are, without a lookup by name in
             /// Columns. Column order in the table follows the order in which columns are added to
-            /// Columns, not the order in which these fields are declared.
+            /// Columns, not the order in which these fields are declared. The column changes that a
+            /// row event reports follow the order of Columns too.
             /// </summary>
             private global::System.Data.DataColumn columnBill_No;
             private global::System.Data.DataColumn columnItem_Code;
@@ -171,7 +173,8 @@
             
             /// <summary>
             /// Returns the stored field. A rename done only through Columns goes unnoticed here,
-            /// because the field still points at the same column object.
+            /// because the field still points at the same column object. A row event handler can
+            /// therefore pass it to IsColumnChanged, which compares column objects and not names.
             /// </summary>
             public global::System.Data.DataColumn Bill_NoColumn {
                 get {
@@ -183,25 +186,107 @@
                 get {
                     return this.columnItem_Code;
                 }
+            }
+            
+            /// <summary>
+            /// Lists the columns whose present value differs from the Original version, in the order
+            /// of Columns. The Default version stands for the present value: it is Proposed while a
+            /// change is pending and Current otherwise. A null row, a row without an Original
+            /// version (just added) and a row without a Default version (deleted) give an empty
+            /// list.
+            /// </summary>
+            internal static global::System.Collections.ObjectModel.ReadOnlyCollection<DataTable1ColumnChange> CompareWithAccepted(DataTable1Row row) {
+                global::System.Collections.Generic.List<DataTable1ColumnChange> changes = new global::System.Collections.Generic.List<DataTable1ColumnChange>();
+                if (((row != null) 
+                            && row.HasVersion(global::System.Data.DataRowVersion.Original) 
+                            && row.HasVersion(global::System.Data.DataRowVersion.Default))) {
+                    foreach (global::System.Data.DataColumn column in row.Table.Columns) {
+                        object acceptedValue = row[column, global::System.Data.DataRowVersion.Original];
+                        object newValue = row[column, global::System.Data.DataRowVersion.Default];
+                        // DBNull equals DBNull, so a cell that stays empty is not a change.
+                        if (!object.Equals(acceptedValue, newValue)) {
+                            changes.Add(new DataTable1ColumnChange(column, acceptedValue, newValue));
+                        }
+                    }
+                }
+                return changes.AsReadOnly();
             }
             
             /// <summary>
             /// These are field-like events, so only code inside DataTable1DataTable can raise them.
             /// The base DataTable events such as RowChanging and RowChanged are separate, and
             /// subscribing to one does not subscribe to the other.
+            /// In DataTable1RowChanging the column changes hold the proposed values, which the row
+            /// does not have as its Current version yet.
             /// </summary>
             public event DataTable1RowChangeEventHandler DataTable1RowChanging;
             
+            /// <summary>
+            /// For an edited row the column changes match those of DataTable1RowChanging; the new
+            /// values are now the Current version.
+            /// </summary>
             public event DataTable1RowChangeEventHandler DataTable1RowChanged;
             
+            /// <summary>
+            /// The row still has its values here, so the column changes show what was edited but
+            /// not accepted before the deletion.
+            /// </summary>
             public event DataTable1RowChangeEventHandler DataTable1RowDeleting;
             
+            /// <summary>
+            /// The row has no present values any more, so there are no column changes.
+            /// </summary>
             public event DataTable1RowChangeEventHandler DataTable1RowDeleted;
         }
         
         /// <summary>
-        /// Event arguments for the four typed row events. The row and the action are fixed when the
-        /// object is built and can only be read afterwards.
+        /// One column of a row whose value differs from the last accepted one. The values are
+        /// copies of the references taken when the row event was raised, so later edits of the row
+        /// do not show up here.
+        /// </summary>
+        public class DataTable1ColumnChange {
+            
+            private global::System.Data.DataColumn changeColumn;
+            
+            private object changeAcceptedValue;
+            
+            private object changeNewValue;
+            
+            internal DataTable1ColumnChange(global::System.Data.DataColumn column, object acceptedValue, object newValue) {
+                this.changeColumn = column;
+                this.changeAcceptedValue = acceptedValue;
+                this.changeNewValue = newValue;
+            }
+            
+            public global::System.Data.DataColumn Column {
+                get {
+                    return this.changeColumn;
+                }
+            }
+            
+            /// <summary>
+            /// The value of the Original version; an empty cell is DBNull.Value, not null.
+            /// </summary>
+            public object AcceptedValue {
+                get {
+                    return this.changeAcceptedValue;
+                }
+            }
+            
+            /// <summary>
+            /// The proposed value while the change is pending, the current value otherwise. An
+            /// empty cell is DBNull.Value, not null.
+            /// </summary>
+            public object NewValue {
+                get {
+                    return this.changeNewValue;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Event arguments for the four typed row events. The row, the action and the column changes
+        /// are fixed when the object is built and can only be read afterwards.
         /// </summary>
         public class DataTable1RowChangeEvent : global::System.EventArgs {
             
@@ -209,12 +294,17 @@
             
             private global::System.Data.DataRowAction eventAction;
             
-            /// <summary>
-            /// The arguments are not checked; a null row is stored and handed back by Row as is.
+            private global::System.Collections.ObjectModel.ReadOnlyCollection<DataTable1ColumnChange> eventColumnChanges;
+            
+            /// <summary>
+            /// The arguments are not checked; a null row is stored and handed back by Row as is, and
+            /// has no column changes. The row is compared here and not on first use, because its
+            /// Proposed version is gone once the change has completed.
             /// </summary>
             public DataTable1RowChangeEvent(DataTable1Row row, global::System.Data.DataRowAction action) {
                 this.eventRow = row;
                 this.eventAction = action;
+                this.eventColumnChanges = DataTable1DataTable.CompareWithAccepted(row);
             }
             
             public DataTable1Row Row {
@@ -230,6 +320,33 @@
                 get {
                     return this.eventAction;
                 }
+            }
+            
+            /// <summary>
+            /// Every column that differs from the last accepted values, not only those touched by
+            /// the latest edit. A column set back to its accepted value is not listed.
+            /// </summary>
+            public global::System.Collections.ObjectModel.ReadOnlyCollection<DataTable1ColumnChange> ColumnChanges {
+                get {
+                    return this.eventColumnChanges;
+                }
+            }
+            
+            /// <summary>
+            /// Returns null when the column has not changed. Columns are matched as objects, so a
+            /// column of another BillModifySet instance is never found, even under the same name.
+            /// </summary>
+            public DataTable1ColumnChange FindColumnChange(global::System.Data.DataColumn column) {
+                foreach (DataTable1ColumnChange change in this.eventColumnChanges) {
+                    if ((change.Column == column)) {
+                        return change;
+                    }
+                }
+                return null;
+            }
+            
+            public bool IsColumnChanged(global::System.Data.DataColumn column) {
+                return (this.FindColumnChange(column) != null);
             }
         }
     }
